Map lookups treat a thin strip beyond the west and south edges of the map as if it were inside. A position slightly below zero in x or z gets the river, climate, realm or empire-area data of the nearest edge cell, and the strip is wider for realm and empire area than for river and climate. Such positions should count as off the map and give the usual off-map answers: false, 10, 0 and false. Both grids should follow a single set of position rules so they cannot drift apart. Results inside the map must not change.

Each of the four public queries turns a world position into a cell before it reads any data. River and climate go through TryConvertToAttributeBlockPos, while realm and empire area go through TryConvertToMapBlockPos. Both helpers divide the coordinates by a cell size, cast the results to int, and hand the integer pair to a validity check that compares it with zero and a fixed upper bound.

The order of those steps is the fault. A C# cast from float to int drops the fraction toward zero, so every quotient strictly between -1 and 0 becomes 0. The check that follows asks whether the integer is below zero, and by then the sign has gone. The comment in TryConvertToMapBlockPos even records that x = -3 gives column 0, but nothing afterwards rejects it. The upper end has no such trouble, because truncating a positive quotient is the same as flooring it, and 4800 gives exactly 600 or 1200, which the exclusive bounds refuse.

Take IsPositionOnEmpireArea with the position (-3, 0, 100). Today the quotients are -0.375 and 12.5, the cast yields (0, 12), the check passes, and the method returns the EmpireArea flag of MapBlockDatas[12, 0]. A point three units off the map can therefore be reported as empire area. Under the new rules -3 fails the lower bound before any cast happens, and the query returns false, as it already does for a point far outside.

The two grids also disagree about where the map ends. The block grid uses 8-unit cells, so its false strip covers every coordinate above -8 and below 0, while the attribute grid uses 4-unit cells and its strip starts just above -4. At x = -5 with a valid z, the block conversion gives -0.625 and accepts column 0, while the attribute conversion gives -1.25, truncates to -1 and refuses. The same position has a realm read from the edge column and the default climate of 10. Since both grids span 4800 units per side, they should give the same answer about what is inside.

The smallest repair would be to replace the casts with Mathf.FloorToInt in both conversion helpers. That handles -0.375 correctly, but it leaves two conversions and two validity checks that differ only in their numbers, and that duplication is what lets the grids drift. It also still converts to int before knowing that the value is in range. For NaN or a very large float, the result of an unchecked cast is unspecified in C#, so a range check performed on the integer afterwards rests on whatever the platform happens to produce.

I prefer to test the range in world units first and only then compute the cell. Once a coordinate is known to be at least 0 and below the extent of the grid, truncation and flooring agree, so the plain cast is right and needs no special handling. Writing the test as what must hold for a coordinate to be inside also settles NaN, because every comparison with NaN is false and the position is refused.

To have the rule exist once, I put it in a small private nested class, MapGrid, that is built from the number of cells per side and the cell size. Two static instances describe the grids: BlockGrid with 600 cells of 8 units and AttributeGrid with 1200 cells of 4 units. Passing those numbers as arguments to a shared static method would work too, but each query would then have to pair the right count with the right size. With named instances, a query only has to choose its grid.

I considered deriving the bounds from the dimensions of the loaded data, and decided against it. The present code fixes them at 600 and 1200, and tying them to the data would change which positions are accepted if a table ever had a different size. That is a separate decision about the configuration. Clamping to the edge cell is also wrong here, since the queries already answer with defaults for positions outside, and clamping would widen the very strip I want to get rid of.

Inside the map nothing moves. For (100, 0, 37) the attribute conversion gives quotients of 25 and 9.25, so the cell is (25, 9), and the block conversion gives 12.5 and 4.625, so the cell is (12, 4). The new method performs the same divisions and casts on the same coordinates. Both cell sizes are powers of two, so dividing by them does not round a coordinate just under 4800 up to the bound. The x component still selects the column and z still becomes the cell's y, which is what the EmpireArea lookup indexes its row with.

A few boundary values deserve care. Exactly 0 must stay inside, and negative zero compares equal to it, so it stays inside too. Exactly 4800 must stay outside. A position has to pass on both axes, so (100, 0, -3) is refused just as (-3, 0, 100) is. Height plays no part, as only x and z are examined.

The public methods keep their names, parameters and return types, so the forwarding calls in GameBaseEntry compile as they are. What its callers can notice is confined to the strip: there river and empire area become false, climate becomes 10 and realm becomes 0, instead of the values from the edge cells. Code that relied on getting edge data from slightly negative coordinates would see the difference, but that is the outcome being asked for.

A test should fill the edge cells with values that differ from the defaults, since otherwise the old behaviour could pass unnoticed. It should query each of the four methods at -3 on each axis, and realm and empire area at -5 as well, expecting the defaults. It should then check that 0 and a coordinate just below 4800 reach the first and last cells, that 4800 is refused, and that (100, 0, 37) still reads the cells worked out above. The grids come from ClientSystem.GameConfig, so such a test probably needs a prepared configuration, and how easily that can be set up still has to be checked.

@@ -11,13 +11,17 @@
 {
     public class MapBlockController
     {
+        // Both grids start at the world origin and cover the same 4800×4800 area.
+        private static readonly MapGrid BlockGrid = new MapGrid(600, 8f);
+        private static readonly MapGrid AttributeGrid = new MapGrid(1200, 4f);
+
         public static bool IsPositionOnRiver(Vector3 position)
         {
             if (ClientSystem.GameConfig.MapAttributeDatas == null)
             {
                 return false;
             }
-            if (!TryConvertToAttributeBlockPos(new Vector2(position.x, position.z), out var blockPos))
+            if (!AttributeGrid.TryGetCell(position, out var blockPos))
             {
                 return false;
             }
@@ -35,7 +39,7 @@
                 // position.
                 return 10;
             }
-            if (!TryConvertToAttributeBlockPos(new Vector2(position.x, position.z), out var blockPos))
+            if (!AttributeGrid.TryGetCell(position, out var blockPos))
             {
                 return 10;
             }
@@ -49,7 +53,7 @@
             {
                 return 0;
             }
-            if (!TryConvertToMapBlockPos(new Vector2(position.x, position.z), out var blockPos))
+            if (!BlockGrid.TryGetCell(position, out var blockPos))
             {
                 return 0;
             }
@@ -64,7 +68,7 @@
             {
                 return false;
             }
-            if (!TryConvertToMapBlockPos(new Vector2(position.x, position.z), out var blockPos))
+            if (!BlockGrid.TryGetCell(position, out var blockPos))
             {
                 return false;
             }
@@ -72,54 +76,36 @@
             return ClientSystem.GameConfig.MapBlockDatas[blockPos.y, blockPos.x].EmpireArea;
         }
 
-        private static bool TryConvertToMapBlockPos(Vector2 pos, out Vector2Int blockPos)
+        private sealed class MapGrid
         {
-            // The int cast truncates toward zero, so x = 100 gives 12.5 and column 12, and x = -3
-            // gives column 0.
-            float x = pos.x / 8f;
-            float y = pos.y / 8f;
-            blockPos = new Vector2Int((int)x, (int)y);
-            return IsMapBlockCoordinateValid(blockPos);
-        }
+            private readonly float _cellSize;
+            private readonly float _extent;
 
-        private static bool IsMapBlockCoordinateValid(Vector2Int blockCoordinate)
-        {
-            // Upper bounds are exclusive: 600 cells of 8 units end at world coordinate 4800.
-            if (blockCoordinate.x < 0 || blockCoordinate.x >= 600)
+            public MapGrid(int cellsPerSide, float cellSize)
             {
-                return false;
+                _cellSize = cellSize;
+                _extent = cellsPerSide * cellSize;
             }
 
-            if (blockCoordinate.y < 0 || blockCoordinate.y >= 600)
+            public bool TryGetCell(Vector3 position, out Vector2Int cell)
             {
-                return false;
+                // The int cast below truncates toward zero and would pull x = -3 into column 0, so
+                // the range is checked in world units first.
+                if (!Contains(position.x) || !Contains(position.z))
+                {
+                    cell = Vector2Int.zero;
+                    return false;
+                }
+
+                cell = new Vector2Int((int)(position.x / _cellSize), (int)(position.z / _cellSize));
+                return true;
             }
 
-            return true;
-        }
-
-        private static bool TryConvertToAttributeBlockPos(Vector2 pos, out Vector2Int blockPos)
-        {
-            float x = pos.x / 4f;
-            float y  = pos.y / 4f;
-
-            blockPos = new Vector2Int((int)x, (int)y);
-            return IsAttributeBlockCoordinateValid(blockPos);
-        }
-
-        private static bool IsAttributeBlockCoordinateValid(Vector2Int blockCoordinate)
-        {
-            if (blockCoordinate.x < 0 || blockCoordinate.x >= 1200)
+            private bool Contains(float coordinate)
             {
-                return false;
+                // The upper bound is exclusive, and NaN fails both comparisons.
+                return coordinate >= 0f && coordinate < _extent;
             }
-
-            if (blockCoordinate.y < 0 || blockCoordinate.y >= 1200)
-            {
-                return false;
-            }
-
-            return true;
         }
     }
 }
